When a client reports that starting its watches failed, or its start handler throws, the helper drops back to stopped and stays there until the connection or the enabled flag changes. One brief server hiccup can therefore leave a connected client without updates.

A failed start should be tried again automatically while the connection is up and watching is enabled, waiting five seconds at first and doubling up to five minutes. A declined start is not retried. Waiting ends on disconnect, disable or dispose. Callers should be able to choose the waits or turn retrying off at construction, and to read the number of consecutive failures and the latest error.

The gap is stated in the code itself. In WatchStarted, an event args object with a non-null Error sets _watchState to Stopped and returns, and the comment above it says that nothing retries until the connection or enabled flag changes again. For a client with a steady connection that may never happen, so a momentary failure on the server side becomes a permanent lack of updates.

There is a second way into the same dead end. When the StartWatching handler throws, the catch block discards the exception and the finally block puts the old state back, because watchesStarting is still false. Nothing remembers that an attempt was made or why it went wrong. Both routes are failures of the same operation, so I want them to end in one shared method instead of fixing only the asynchronous one.

Cancel is different. A handler that sets Cancel to true tells the helper that the watches are not starting, and that is a decision by the client, not an error. If I retried it, I would keep asking a client that has already said no. So only a thrown exception or a reported Error counts, and the cancel path keeps restoring the old state and nothing more.

The retry belongs in the helper and not in each client. The helper holds the connection flag, the enabled flag and the state under one lock, and it already decides when StartWatching is raised. The process client services class builds the helper from a session alone and passes its exceptions to WatchStarted, so it gains the recovery without changing a line. A client doing this itself would have to toggle WatchesEnabled, which is a roundabout way of saying "try again".

Retrying immediately from WatchStarted would be simpler, but it is wrong: a client whose handler reports failure synchronously would recurse, and a struggling server would be hit in a tight loop. A fixed interval avoids that but has to choose between slow recovery and steady pressure. Doubling from a short first wait up to a ceiling handles both, and a one-shot System.Threading.Timer is enough to drive it.

With the defaults, take a connected, enabled helper whose start reports an error. Today the state becomes Stopped and that is the end of it. With the new code the state is also Stopped, StartFailureCount is 1, and a timer is set for 5 seconds. If each retry fails as well, the following waits are 10, 20, 40, 80 and 160 seconds. The seventh would be 320 seconds, which the ceiling cuts to 300, and it stays there.

A second example is a handler that throws InvalidOperationException once and then works. At present the exception disappears and the state returns to Stopped. Afterwards, LastStartError holds that exception, the handler is called again after five seconds, and a successful WatchStarted moves the state to Watching and clears both the count and the error. The next failure, whenever it comes, begins again with the short wait.

The pending attempt must not outlive its reasons. ConnectionBecameUnavailable and WatchesBecameDisabled both clear the run of failures before they try to stop, so no timer keeps waiting through an outage. A failure that arrives once either condition is already gone is neither counted nor scheduled, since the next change of that condition is the proper moment to start. If both conditions have come back by the time a late failure is reported, it is treated like any other and gets its retry.

The awkward race is a timer that fires just as somebody cancels it. Disposing a Timer does not recall a callback that is already queued, so the callback can sit waiting for lock(this) while the retry it stands for is withdrawn, or even replaced by a newer one. I give every scheduled retry its own token object, and the callback goes ahead only if its token is still the current one. It then checks both conditions again before it asks for a start.

Dispose at present only detaches from the session. With a timer in play that is not enough, because a disposed helper could still raise StartWatching on a client that is being torn down. Dispose therefore takes the lock, marks the helper as disposed and cancels the waiting retry. The mark is needed as well, because a start in flight may report its failure after disposal and would otherwise set up a fresh timer. Taking the lock means Dispose can briefly wait for a handler running on another thread, which I accept.

One failure can also reach the helper twice: a handler may call WatchStarted with an error and then throw the same exception. Each attempt cancels any waiting retry before raising the event, so a timer that exists when the second report comes in was set up by this very attempt. In that case the second report is ignored, and the wait is not doubled for a single failure.

The waits go on a second constructor, and the existing one forwards to it with the defaults, so construction from a session alone still compiles. A first wait of zero turns retrying off while still recording failures, which suits a client that wants the present behaviour. Negative values, a maximum below the first wait, and a maximum above int.MaxValue milliseconds are rejected. That upper bound also keeps the doubling far from overflow. Both values are stored before the session event is attached, so no state change can run against unset waits.

Callers will notice one more thing: a retried StartWatching arrives on a timer thread, still under the helper's lock. Connection changes probably reach handlers on a thread the client does not choose either, but a handler that assumes a user interface thread still has to be checked. The callback traces anything unexpected the way WatchStarted does, since an exception escaping a timer thread would end the process.

Tests can pass small waits to the new constructor and should pin down several things. A reported error and a thrown exception each lead to another StartWatching; a cancelled one does not. Success brings the count back to zero. Disabling, disconnecting or disposing during the wait leads to no further call, and neither does a failure reported after disposal. A zero first wait never calls again yet exposes the error. The existing expectation that the same session coming back up moves the state to Starting should hold as it is, because that attempt does not go through the timer.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using PELMEDEX.IceLib.Connection;
 
@@ -20,6 +21,21 @@
         private object _watchesEnabledLock = new object();
         private WatchStateEnum _watchState = WatchStateEnum.Stopped;
 
+        // the waits used when the caller doesn't choose any
+        private static readonly TimeSpan DefaultFirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan DefaultMaximumRetryDelay = TimeSpan.FromMinutes(5);
+
+        private readonly TimeSpan _firstRetryDelay;
+        private readonly TimeSpan _maximumRetryDelay;
+
+        // The retry fields are only touched under lock(this). The token identifies the retry that
+        // is currently waiting, so a late callback of a cancelled timer can be told apart.
+        private Timer _retryTimer = null;
+        private object _retryToken = null;
+        private int _startFailureCount = 0;
+        private Exception _lastStartError = null;
+        private bool _disposed = false;
+
         public enum WatchStateEnum
         {
             Stopped = 0,
@@ -28,8 +44,37 @@
             Stopping
         }
 
+        /// <summary>
+        /// Creates a helper that tries failed starts again after 5 seconds, doubling the wait with
+        /// each further failure up to 5 minutes.
+        /// </summary>
         public WatchHelper(Session session)
-        {
+            : this(session, DefaultFirstRetryDelay, DefaultMaximumRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper with its own waits between failed starts.
+        /// </summary>
+        /// <param name="session">The session whose connection state is followed.</param>
+        /// <param name="firstRetryDelay">
+        /// The wait after the first failure. It doubles with each further failure in a row.
+        /// TimeSpan.Zero turns retrying off.
+        /// </param>
+        /// <param name="maximumRetryDelay">The longest wait between two attempts.</param>
+        public WatchHelper(Session session, TimeSpan firstRetryDelay, TimeSpan maximumRetryDelay)
+        {
+            if (firstRetryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("firstRetryDelay");
+
+            // the upper bound keeps the wait within what the timer accepts
+            if (maximumRetryDelay < firstRetryDelay || maximumRetryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("maximumRetryDelay");
+
+            // these must be in place before the first connection state change can arrive
+            _firstRetryDelay = firstRetryDelay;
+            _maximumRetryDelay = maximumRetryDelay;
+
             // store session, listen for changes to connection state
             _session = session;
             _session.ConnectionStateChanged += new EventHandler<ConnectionStateChangedEventArgs>(Session_ConnectionStateChanged);
@@ -42,6 +87,14 @@
         public void Dispose()
         {
             _session.ConnectionStateChanged -= new EventHandler<ConnectionStateChangedEventArgs>(Session_ConnectionStateChanged);
+
+            // A waiting retry must not raise StartWatching on a client that is gone, and a start
+            // that reports its failure from now on must not set up another one.
+            lock (this)
+            {
+                _disposed = true;
+                CancelRetry();
+            }
         }
 
         private void Session_ConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
@@ -70,6 +123,39 @@
                     watchState = _watchState;
                 }
                 return watchState;
+            }
+        }
+
+        /// <summary>
+        /// The number of starts that have failed in a row. It goes back to 0 when a start succeeds,
+        /// the connection drops or watching is disabled.
+        /// </summary>
+        public int StartFailureCount
+        {
+            get
+            {
+                int startFailureCount;
+                lock (this)
+                {
+                    startFailureCount = _startFailureCount;
+                }
+                return startFailureCount;
+            }
+        }
+
+        /// <summary>
+        /// The error of the latest failed start, or null when StartFailureCount is 0.
+        /// </summary>
+        public Exception LastStartError
+        {
+            get
+            {
+                Exception lastStartError;
+                lock (this)
+                {
+                    lastStartError = _lastStartError;
+                }
+                return lastStartError;
             }
         }
 
@@ -151,6 +237,8 @@
         {
             lock (this)
             {
+                // there's no point in retrying without a connection; coming back up starts afresh
+                ResetStartFailures();
                 StopWatchingIfNecessary();
             }
         }
@@ -171,6 +259,8 @@
         {
             lock (this)
             {
+                // nobody wants the watches any more, so a waiting retry is dropped too
+                ResetStartFailures();
                 StopWatchingIfNecessary();
             }
         }
@@ -198,6 +288,12 @@
             // default to not starting
             bool watchesStarting = false;
 
+            // what the client's handler threw, if anything
+            Exception startError = null;
+
+            // this attempt takes the place of a retry that is still waiting
+            CancelRetry();
+
             // remember the old state so we can switch back on failure
             WatchStateEnum oldWatchState = _watchState;
 
@@ -217,9 +313,10 @@
                 // if the client sets Cancel = true, the watches are not starting
                 watchesStarting = (cancelEventArgs.Cancel == false);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // an exception was thrown, we're not starting
+                startError = ex;
             }
             finally
             {
@@ -227,6 +324,11 @@
                 if (watchesStarting == false)
                     _watchState = oldWatchState;
             }
+
+            // Only an exception is a failure worth retrying. A client that sets Cancel = true has
+            // declined the start, and isn't asked again until something changes.
+            if (startError != null)
+                HandleStartFailure(startError);
         }
 
         // the client calls this after they've started watching
@@ -239,16 +341,20 @@
             {
                 try
                 {
-                    // A failed start goes back to Stopped. Nothing retries until the connection or
-                    // enabled flag changes again.
+                    // A failed start goes back to Stopped, and is tried again after a wait if the
+                    // connection is up and watching is enabled.
                     if (e.Error != null)
                     {
                         // an exception was thrown
                         _watchState = WatchStateEnum.Stopped;
+                        HandleStartFailure(e.Error);
                         return;
                     }
 
                     _watchState = WatchStateEnum.Watching;
+
+                    // the next failure begins with the short wait again
+                    ResetStartFailures();
                 }
                 catch (Exception ex)
                 {
@@ -262,6 +368,101 @@
                         StopWatchingIfNecessary();
                 }
             }
+        }
+
+        //--------------------------------
+        // Retry section
+
+        /// <summary>
+        /// Callers hold lock(this), and the state is already back to Stopped. Records the failure
+        /// and sets up the next attempt.
+        /// </summary>
+        private void HandleStartFailure(Exception error)
+        {
+            if (_disposed)
+                return;
+
+            // If the connection dropped or watching was disabled in the meantime, the next change
+            // of that condition starts the watches, so there's nothing to retry here.
+            if (ConnectionAvailable == false || WatchesEnabled == false)
+                return;
+
+            // A client may report an error through WatchStarted and then throw it from its handler
+            // as well. The retry for this attempt is already waiting, so don't count it twice.
+            if (_retryTimer != null)
+                return;
+
+            _startFailureCount++;
+            _lastStartError = error;
+
+            // a first wait of zero means the caller doesn't want retries
+            if (_firstRetryDelay == TimeSpan.Zero)
+                return;
+
+            TimeSpan delay = GetRetryDelay();
+            _retryToken = new object();
+            _retryTimer = new Timer(new TimerCallback(RetryTimer_Elapsed), _retryToken,
+                (long)delay.TotalMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The first wait, doubled for each failure after the first, but never above the maximum.
+        /// </summary>
+        private TimeSpan GetRetryDelay()
+        {
+            long ticks = _firstRetryDelay.Ticks;
+            for (int i = 1; i < _startFailureCount && ticks < _maximumRetryDelay.Ticks; i++)
+                ticks *= 2;
+
+            return TimeSpan.FromTicks(Math.Min(ticks, _maximumRetryDelay.Ticks));
+        }
+
+        private void RetryTimer_Elapsed(object state)
+        {
+            try
+            {
+                lock (this)
+                {
+                    // Disposing a timer doesn't recall a callback that is already waiting for the
+                    // lock. If this retry was cancelled or replaced, its token is out of date.
+                    if (object.ReferenceEquals(state, _retryToken) == false)
+                        return;
+
+                    CancelRetry();
+
+                    if (ConnectionAvailable && WatchesEnabled)
+                        StartWatchingIfNecessary();
+                }
+            }
+            catch (Exception ex)
+            {
+                // an exception must not escape on a timer thread
+                TraceTopics.ClientHelpers.exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Callers hold lock(this). Drops the waiting retry, if any, but keeps the failure count.
+        /// </summary>
+        private void CancelRetry()
+        {
+            _retryToken = null;
+
+            if (_retryTimer == null)
+                return;
+
+            _retryTimer.Dispose();
+            _retryTimer = null;
+        }
+
+        /// <summary>
+        /// Callers hold lock(this). Ends a run of failures, along with any waiting retry.
+        /// </summary>
+        private void ResetStartFailures()
+        {
+            CancelRetry();
+            _startFailureCount = 0;
+            _lastStartError = null;
         }
 
         //--------------------------------
